A single shot should end exactly once per launch. Today a shot that overlaps two assets in the same physics step, or one asset with two colliders, can be resolved twice: damage, push and impact sound are applied again, and the same projectile goes back to its pool a second time. The pool could then hand one instance to two shooters, cutting the first shot short. Once a shot has been returned, further contacts and frame updates should have no effect until it is fired again. Normal single hits, timeout and range expiry should behave as before.

A projectile is a pooled object, so each launch should have one start and one end. The start is InitProjectile, which resets currentDistance among other things. The end has two routes: Update hands the instance to projectilePool when the time or distance limit is exceeded, and HitAsset does the same after a hit. Neither route records that the flight is over, so nothing in the class stops a second end from following the first.

The hit route is where this matters most. OnTriggerEnter runs once for each collider the shot touches, and its only test is that the other object carries an X_Asset that is not the shooter. When the shot enters two such colliders in one physics step, both callbacks can arrive. The pool probably deactivates the instance, but relying on that to suppress a callback already due in the same step is fragile, and how the pool does it still has to be checked.

Take a shot that touches assets A and B in one step. With the present lines the first callback runs HitAsset for A, pools the shot and plays the impact sound; the second runs HitAsset for B and does all of it again. That is two hits, two AddObjectToPool calls and two impact sounds from one shot. With the new lines, A is handled in the same way, the flag is then true, and the callback for B returns before it looks up an asset: one hit, one return, one sound. One asset with two colliders on its own object gives the same counts.

The double return is worse than the extra damage because it outlives the shot. Unless the pool rejects duplicates, which I would have to check, it holds the same instance twice and can give it out for two launches. The second InitProjectile would then reposition a projectile that is still flying for someone else. X_CharacterAsset launches through InitProjectile with a position, size factor, itself and a target, so that method is the right place to open a new flight, and its signature stays as it is.

I considered placing the guard at the top of HitAsset. That method is public and virtual, though, and an override for a splash shot could reasonably call the base version once per victim. A guard there would silently drop every victim after the first. Guarding OnTriggerEnter and the return itself leaves direct calls to HitAsset doing their damage each time, while the instance still enters the pool only once. Setting the flag at the return rather than at first contact also means that an override which pierces a target and does not end the flight keeps receiving contacts.

Update needs the same protection. Suppose removeAfterDistance is 10 and currentDistance has just reached 10.4, so the shot is returned. If Update runs again on that instance with a step of 0.6, the present lines move it, bring the total to 11 and add it to the pool once more. The new lines leave at the top, so the position and the total of 10.4 stay put until the next launch. The limits themselves and their strict comparisons are untouched.

The flag's polarity is deliberate. It says that the shot has been returned and starts out false, so an instance that has been created but never launched behaves as it does now. A flag meaning in flight would start false as well and would freeze such an instance in Update. I set the flag before calling the pool, so anything the pool does in response already sees the flight as finished. InitProjectile clears it beside the distance reset, which makes a reused instance fully live again.

A test should deliver two trigger contacts with different assets to one launched shot and expect one damaged asset and one pool return. Another should expire a shot by distance, call Update again and expect no movement and no second return. A third should relaunch the same instance and confirm that it can hit again, since a flag that is never cleared would leave reused shots hanging in the air. Which of two simultaneous targets takes the hit still depends on the order in which the engine reports them.

@@ -28,6 +28,9 @@
 	private float startTime;
 
 	private float currentDistance;
+
+	// True from the moment the projectile goes back to its pool until it is launched again.
+	private bool returnedToPool = false;
 
 	public SoundBundle[] soundBundles;
 
@@ -64,10 +67,16 @@
 		}
 		startTime = Time.time;
 		currentDistance = 0f;
+		returnedToPool = false;
 		characterAsset._audio.PlaySound ("shoot", soundBundles);
 	}
 
 	public virtual void Update () {
+		// A finished shot neither moves nor expires a second time
+		if (returnedToPool) {
+			return;
+		}
+
 		// The 40 factor scales speed into units per second; the negative sign matches the -Z
 		// travel direction.
 		float travelWay = -speed * 40 * Time.deltaTime;
@@ -76,12 +85,14 @@
 		currentDistance += Mathf.Abs(travelWay);
 		// Pool projectile if more than a certain amount of time has passed
 		if (Time.time - startTime > removeAfterTime || currentDistance > removeAfterDistance) {
-			projectilePool.AddObjectToPool(this);
+			ReturnToPool();
 		}
 	}
 
 	/* Handles actions that occur when the projectile hits the passed asset.
 	 * Apply damage and remove self.
+	 * Every call applies its damage, so an override may call this for several assets;
+	 * the projectile is still returned to its pool only once.
 	 */
 	public virtual void HitAsset (X_Asset hitAsset) {
 		// Calculate damage based on this asset's attack and the projectile attack power.
@@ -94,12 +105,31 @@
 			hitAsset._rigidbody.AddForce(Vector3.Normalize(transform.TransformDirection(0, 0, -1)) * dmg * force);
 
 		// Remove self
-		projectilePool.AddObjectToPool(this);
+		ReturnToPool();
 		characterAsset._audio.PlaySound("impact", soundBundles);
 	}
 
-	/* Handles what happens when the projectile collides with another object. */
+	/* Ends the current flight by handing the projectile back to its pool.
+	 * Further calls do nothing until InitProjectile starts the next flight, so one flight
+	 * never puts the same instance into the pool twice.
+	 */
+	private void ReturnToPool () {
+		if (returnedToPool) {
+			return;
+		}
+		// Set before the call, so anything the pool does already sees the flight as over.
+		returnedToPool = true;
+		projectilePool.AddObjectToPool(this);
+	}
+
+	/* Handles what happens when the projectile collides with another object.
+	 * One physics step can report several contacts; those after the end of the flight are ignored.
+	 */
 	private void OnTriggerEnter(Collider hit) {
+		if (returnedToPool) {
+			return;
+		}
+
 		X_Asset hitAsset = hit.transform.GetComponent<X_Asset>();
 		// Check if the collider has an X_Asset script for the asset Component
         if (hitAsset && hitAsset != characterAsset) {
